The alert viewer states the same rules in more than one place. The conditions that decide which alerts appear are written out once for fetching the rows and again for counting them, so a change to one copy alone would leave the pager total disagreeing with the grid. The check that decides whether the host hears about a changed alert count is likewise repeated after acknowledging and after deleting. Each rule should exist once. The alerts listed, the totals, the moments at which the host is notified and what it receives must all stay as they are.

The grid depends on two static methods that have to agree. `uxObjectDataSource_Alerts_Select` returns the rows and `uxObjectDataSource_Alerts_SelectCount` returns the total for the pager. Each builds its own list of `EntityQuery.SearchFilter` objects: first a criterion that `Assignee.Identifier` is the current representative, then, when `dashboardViewer` is true, three more on `Met`, `AlertViaDashboard` and `AlertedViaDashboard`. The two lists match today, but only because someone has kept them matching by hand.

The summary above the count method already says that it applies the same filters as the select so that the total matches the rows. That is a promise in a comment with nothing in the code to hold it. If a later change adds a condition to the select alone, the pager counts alerts that the grid never lists and probably offers pages with nothing on them. The opposite slip hides rows that do exist. Neither mistake fails to compile, so it is easy to make and hard to spot.

The second repetition is smaller but of the same sort. After acknowledging and after deleting, the handlers run an identical nested test: is `AlertsCountChanged` non-null, and if so is `fireTotalChange` true, and only then is the event raised with the handler's own `sender` and `e`. The rule for when a host is told about a new count therefore lives in two places, and anyone who adjusts it has to remember both.

For the filters I want one private static method, `BuildAlertFilters`, which takes the dashboard flag and returns the finished list. Both query methods then assign its result to `query.SearchFilters`. It has to be static because its callers are static and cannot read the control's `DashboardViewer` property, which is also why the flag arrives as a parameter. The comment explaining what dashboard mode keeps moves along with the conditions, since that is where a reader will look for it.

I considered sharing more, namely a method that returns a whole `EntityQuery`. The select also needs paging, a sort expression, a start index and a row limit, while the count sets none of these. A shared query would need either extra parameters that the count has no use for, or a second step that fills in the paging afterwards. The filter list is exactly the part that must be equal on both sides, so that is where I draw the line. Having the count call the select and measure the result would be worse still, because the select is paged and would report at most one page.

For the event, a private instance method `RaiseAlertsCountChanged` takes the changed flag together with `sender` and `e`, and raises the event only when the flag is true and a handler is attached. I fold the two nested conditions into a single `&&`. Neither operand has a side effect, so testing the flag before the null check makes no difference to the outcome. Passing the flag in, instead of testing it at each call, keeps the whole rule in one body and leaves one line in each handler.

It is tempting to go further and merge the entire tail of the button handlers, but the tails are not the same. Acknowledging clears the selection, sets `EditIndex` to -1 and then binds. Deleting clears the selection and binds without touching `EditIndex`. A shared tail would either start closing an open edit row after a delete or need another flag to avoid doing so. That is a question of behaviour and not of duplication, so the clearing and binding stay where they are in both handlers, and the event still comes after `DataBind`.

Take the filters with values. With `dashboardViewer` true and a representative whose identifier is 7, the present select builds four criteria in the order assignee is 7, `Met` true, `AlertViaDashboard` true, `AlertedViaDashboard` false, and the present count builds the same four. Under the new code both get those four, in that order, from `BuildAlertFilters(true)`. With the flag false, each present method ends up with just the assignee criterion, and `BuildAlertFilters(false)` returns a list holding just that one.

The event works out the same way. If two alerts are selected and only one is awaiting acknowledgment, `fireTotalChange` ends up true, and a subscribed host gets one call both now and afterwards. If none of the selected alerts changes, the flag stays false and no call is made in either form. If the flag is true but nobody is subscribed, the outer null check stops the present code, and the second half of the combined condition stops the new code, so there is still no null invocation.

A few things must not move. The data source probably finds the select and count methods by name and matches their parameters, so their names, signatures and the `addAlert` argument stay as they are, and the new helper gets a distinct name so that it cannot be taken for an overload. The allowance for the blank row belongs to the count alone, as its comment about 24 stored alerts giving 25 explains, so it stays out of the shared filters. Each call also builds a fresh list, so the two queries never share a mutable one.

Nothing outside the control has to follow. `AlertsCountChanged` keeps its type and its accessibility, and both new methods are private. One host page sets `uxAlertViewer.fireCountChanged` to true; that field is a separate way of asking for a notification, and I leave it alone. The summary on the count method remains accurate, and the code now backs it up.

A test should pin the agreement between rows and totals: for the same representative and with `addAlert` false, the count should equal the number of rows fetched across all pages, once with the dashboard flag on and once with it off. An alert that is met and routed to the dashboard but already alerted there makes a good fixture, because it must be missing from both results in dashboard mode and present in both otherwise. For the event, acknowledging a mixed selection should notify a subscriber exactly once, and a delete that removes nothing should not notify it at all.

@@ -242,6 +242,27 @@
 		}
 
 		/// <summary>
+		/// The single definition of which alerts the grid lists. The select and count methods both
+		/// use it, so the pager's total cannot drift from the rows returned.
+		/// </summary>
+		private static List<EntityQuery.SearchFilter> BuildAlertFilters(bool dashboardViewer)
+		{
+			List<EntityQuery.SearchFilter> filters = new List<EntityQuery.SearchFilter>();
+			filters.Add(new EntityQuery.SearchFilterCriteria("Assignee.Identifier", EntityQuery.SearchFilterCondition.Is, CurrentRepProxyService.SupportRepresentative.Identifier));
+
+			// Dashboard mode keeps alerts that are met, set to alert via the dashboard, and not
+			// yet alerted there.
+			if (dashboardViewer)
+			{
+				filters.Add(new EntityQuery.SearchFilterCriteria("Met", EntityQuery.SearchFilterCondition.IsTrue, null));
+				filters.Add(new EntityQuery.SearchFilterCriteria("AlertViaDashboard", EntityQuery.SearchFilterCondition.IsTrue, null));
+				filters.Add(new EntityQuery.SearchFilterCriteria("AlertedViaDashboard", EntityQuery.SearchFilterCondition.IsFalse, null));
+			}
+
+			return filters;
+		}
+
+		/// <summary>
 		/// Builds a paged query from the grid's sort expression, start index and page size. The
 		/// blank row for adding is inserted later in Selected.
 		/// </summary>
@@ -255,19 +276,7 @@
 
 			AlertLoadSpan loadSpan = new AlertLoadSpan(true);
 
-			List<EntityQuery.SearchFilter> filters = new List<EntityQuery.SearchFilter>();
-			filters.Add(new EntityQuery.SearchFilterCriteria("Assignee.Identifier", EntityQuery.SearchFilterCondition.Is, CurrentRepProxyService.SupportRepresentative.Identifier));
-
-			// Dashboard mode keeps alerts that are met, set to alert via the dashboard, and not
-			// yet alerted there.
-			if (dashboardViewer == true)
-			{
-				filters.Add(new EntityQuery.SearchFilterCriteria("Met", EntityQuery.SearchFilterCondition.IsTrue, null));
-				filters.Add(new EntityQuery.SearchFilterCriteria("AlertViaDashboard", EntityQuery.SearchFilterCondition.IsTrue, null));
-				filters.Add(new EntityQuery.SearchFilterCriteria("AlertedViaDashboard", EntityQuery.SearchFilterCondition.IsFalse, null));				
-			}
-
-			query.SearchFilters = filters;
+			query.SearchFilters = BuildAlertFilters(dashboardViewer);
 
 			return AlertCollectionService.Get(query, loadSpan);
 		}
@@ -278,18 +287,7 @@
 		public static int uxObjectDataSource_Alerts_SelectCount(bool addAlert, bool dashboardViewer)
 		{
 			EntityQuery query = new EntityQuery();
-			List<EntityQuery.SearchFilter> filters = new List<EntityQuery.SearchFilter>();
-
-			filters.Add(new EntityQuery.SearchFilterCriteria("Assignee.Identifier", EntityQuery.SearchFilterCondition.Is, CurrentRepProxyService.SupportRepresentative.Identifier));
-
-			if (dashboardViewer == true)
-			{
-				filters.Add(new EntityQuery.SearchFilterCriteria("Met", EntityQuery.SearchFilterCondition.IsTrue, null));
-				filters.Add(new EntityQuery.SearchFilterCriteria("AlertViaDashboard", EntityQuery.SearchFilterCondition.IsTrue, null));
-				filters.Add(new EntityQuery.SearchFilterCriteria("AlertedViaDashboard", EntityQuery.SearchFilterCondition.IsFalse, null));
-			}
-
-			query.SearchFilters = filters;
+			query.SearchFilters = BuildAlertFilters(dashboardViewer);
 
 			// Adds one for the inserted blank row; for example, 24 stored alerts while adding
 			// gives 25.
@@ -357,6 +355,18 @@
 
 		}
 
+
+		/// <summary>
+		/// Raises AlertsCountChanged with the calling handler's own sender and arguments. Does
+		/// nothing when no alert changed or when no host is subscribed.
+		/// </summary>
+		private void RaiseAlertsCountChanged(bool anyChanged, object sender, EventArgs e)
+		{
+			if (anyChanged && AlertsCountChanged != null)
+			{
+				AlertsCountChanged(sender, e);
+			}
+		}
 
 		/// <summary>
 		/// Changes only alerts awaiting acknowledgment. Each is marked as alerted via the
@@ -392,13 +402,7 @@
 			uxGridView_Alerts.EditIndex = -1;
 			uxGridView_Alerts.DataBind();
 			// The count event fires only if at least one alert was actually acknowledged.
-			if (AlertsCountChanged != null)
-			{
-				if (fireTotalChange)
-				{
-					AlertsCountChanged(sender, e);
-				}				
-			}			
+			RaiseAlertsCountChanged(fireTotalChange, sender, e);
 		}
 
 		/// <summary>
@@ -470,13 +474,7 @@
 
 			uxGridView_Alerts.RowSelector.SelectedValues.Clear();
 			uxGridView_Alerts.DataBind();
-			if (AlertsCountChanged != null)
-			{
-				if (fireTotalChange)
-				{
-					AlertsCountChanged(sender, e);
-				}				
-			}			
+			RaiseAlertsCountChanged(fireTotalChange, sender, e);
 		}
 
 		/// <summary>
